Seeding the default push settings at startup does its existence check badly. Each seed row's "already there?" check is a separate, blocking database query. These queries run while the rows are being handed to the context, even though the method is async. The cost grows with every seed row added, and the startup thread is tied up on synchronous I/O. The check should be one awaited read done before anything is added. When every seed row already exists, startup should not issue a save at all. The rule that existing Ids are left untouched must not change.

Today `MesPushConfigDataInitAsync` builds `idList` as an unexecuted query over `_dbContext.MesPushConfigs` projected to `Id`. It then passes `data.Where(s => !idList.Contains(s.Id))` straight into `AddRangeAsync`. The `Where` is LINQ-to-objects over the in-memory seed list, but `idList.Contains` is `Queryable.Contains`. So every time the filter runs for one seed row, a synchronous query goes to the database. That happens lazily, inside `AddRangeAsync`'s own enumeration. The result is one blocking round trip per seed row, interleaved with the context adding entities, all inside a method that is supposed to be async.

For the two seed rows, a table that already holds Id 2 currently costs two separate existence queries. Only then is the row with Id 3 added and `SaveChangesAsync` called. A table that already holds both Ids still pays for two blocking queries, and then a save with nothing new in it. The existing comment even says each `Contains` check is its own query, so the behaviour is known. It simply is not what an async seeding step should do.

I want the existence check to be a single awaited query that runs before any entity reaches the context. I collect the seed Ids into `seedIds`. Then I ask the database only for those Ids, using `Where(s => seedIds.Contains(s.Id))`, `Select(s => s.Id)` and `ToListAsync()`, and put the result in a hash set. A list's `Contains` inside the predicate becomes one `IN` query, so the read is bounded by the seed list, not by the size of the table. That matters if the table ever holds many user-defined configurations. Pulling every Id with a plain `ToListAsync` on `idList` would also work, but it reads more than it needs to. `ToListAsync` comes from the EF Core extensions, so `Microsoft.EntityFrameworkCore` becomes a new using. The context already exposes `AddRangeAsync` and `SaveChangesAsync` on the set, so it is almost certainly an EF Core `DbSet` and that package is probably already referenced.

I compute the missing rows with `existingIds.Add(s.Id)` inside the `Where` and materialise them with `ToList()`. This keeps all filtering in memory and finishes it before `AddRangeAsync` runs. Using `Add` rather than `Contains` also means that if someone later puts two seed rows with the same Id in the list, only the first is added. That avoids a key conflict on save. With the current two distinct Ids it makes no difference.

When nothing is missing, the method returns `this` right away and skips `SaveChangesAsync`. On a repeated startup that leaves exactly one read against the database. The method is registered as a scoped service and resolved from a fresh scope, so there should be no other pending changes that this save was flushing. That is probably right, but it is worth checking that no caller relies on this method to save unrelated work. The return value is still the same instance in every path, so chaining after `MigrateAsync` is unaffected.

With the new lines, a table holding Id 2 gives a single query returning {2}. The missing list is then just the Id 3 row, which is added and saved, the same outcome as before. A table holding 2 and 3 gives one query returning {2, 3}, an empty missing list, and no save. An empty table gives an empty set, both rows are added, and one save follows. This matches the current result apart from the number and kind of queries.

The comments need to follow. The method summary gains a sentence saying the existing Ids are read once, asynchronously, before anything is added. The inline comment claiming each `Contains` is sent as its own query would become false, so I replace it with one that describes the single awaited read. The worked example about Id 2 and Id 3 stays true, and I extend it to say that the missing rows are collected before any entity reaches the context.

A test against an in-memory or SQLite provider should pin down four cases. An empty table gets both rows. A table seeded with Id 2 gains only Id 3, and Id 2 keeps its stored values. A second call adds nothing and leaves the row count unchanged. Each call returns the same instance it was invoked on.

@@ -7,6 +7,7 @@
 using MetaHypervisor.Core;
 using Hypervisor.Core.Entities;
 using Hypervisor.Core.Enums;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System.Linq;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Seeds default push settings for warning and server messages; rows whose Id already
-        /// exists are left untouched, so repeated startups add nothing.
+        /// exists are left untouched, so repeated startups add nothing. The existing Ids are read
+        /// once, asynchronously, before anything is added, and no save is issued when every seed
+        /// row is already stored.
         /// </summary>
         public async Task<IHypervisorApplication> MesPushConfigDataInitAsync()
         {
@@ -51,13 +54,28 @@
                 new MesPushConfig(3,MesType.Server ,true,false, MesPushCycle.All)
             };
 
-            // This is a query that has not run yet, and each Contains check below is sent to the
-            // database as its own query.
-            var idList = _dbContext.MesPushConfigs.Select(s => s.Id);
+            var seedIds = data.Select(s => s.Id).ToList();
+
+            // One awaited query reads which of the seed Ids are already stored, so the check does
+            // not block the calling thread and costs a single round trip however many rows are
+            // seeded.
+            var existingIds = (await _dbContext.MesPushConfigs
+                    .Where(s => seedIds.Contains(s.Id))
+                    .Select(s => s.Id)
+                    .ToListAsync())
+                .ToHashSet();
 
             // With the two seed rows, a table that already holds Id 2 gets only the row with Id 3
-            // added.
-            await _dbContext.MesPushConfigs.AddRangeAsync(data.Where(s => !idList.Contains(s.Id)));
+            // added. The missing rows are collected up front, so the database is not queried while
+            // the context is adding entities, and a repeated Id in the seed list is added once.
+            var missing = data.Where(s => existingIds.Add(s.Id)).ToList();
+
+            if (missing.Count == 0)
+            {
+                return this;
+            }
+
+            await _dbContext.MesPushConfigs.AddRangeAsync(missing);
             await _dbContext.SaveChangesAsync();
             return this;
         }
